The add-product page gives poor or no feedback when something goes wrong. Pressing upload with no file chosen is reported as a wrong image format. A non-numeric or missing size limit in the configuration either crashes the page or rejects every image. The size message gives no unit. The format message does not say which formats are allowed. A failed save of the image, or a failed database insert, ends in a server error page, and the connection can be left open. Saving with no category selected also ends in a raw database error. Each of these cases should end in a clear alert that tells the administrator what to fix.

The page has two buttons that can fail in ways the administrator cannot understand. Button2_Click handles the image upload and Button1_Click handles the insert. In both, the failures either come out as a misleading alert or as an unhandled exception. I want each failure to stop cleanly with a specific message. The happy path must not change at all.

The most common confusing case is pressing upload without choosing a file. File1.PostedFile.FileName is then empty, so f_name and f_lx are both empty strings. IsAllowedType returns false for an empty extension, so the user is told "图片格式不正确！". That message is wrong for this situation. If PostedFile is null, the first line already throws. I will check for a missing posted file, a blank file name, or a zero ContentLength before the name is taken apart. In that case the page alerts "请先选择要上传的图片!" and returns. A zero length also covers a path to a file that does not exist on the client, so that case gets the same message instead of an empty image being saved.

The size limit comes from DB.App_Value("file_k") and goes through Convert.ToInt32. The existing comment admits this throws when the setting is not numeric. A value such as "200k" therefore produces a FormatException page. Convert.ToInt32(null) returns 0, so if the setting is probably absent and App_Value returns null, every non-empty image is rejected. The alert then reads "图片必须小于" with nothing after it. I will use int.TryParse instead. It accepts the same surrounding whitespace as Convert.ToInt32 under its default style, so valid settings behave the same. On failure the page says that the file_k setting is wrong and that the administrator should be contacted. When the limit is exceeded, the alert keeps its existing start and adds the unit and the actual size. With file_k "204800" and a 300000-byte image, the text becomes "图片必须小于204800字节,当前图片为300000字节".

For the format check, the else branch writes a raw script with Response.Write. Everywhere else the file uses Jscript.Alert, which probably emits the same kind of script in one consistent way. I will switch to Jscript.Alert and separate two causes. If f_type is empty, no extension can ever pass, and the real problem is the missing file_type setting, so the message names that setting. Otherwise the message lists the configured formats. With file_type "jpg|gif" and "photo.bmp", the administrator sees "图片格式不正确!只允许上传:jpg|gif" rather than a bare rejection. The extension comparison stays case-sensitive, and now the user can at least see the expected spelling.

Creating the folder and calling SaveAs can fail because of permissions or IO problems. Today that escapes as an exception page. I will wrap the directory check, the existence check and SaveAs in a try. It catches System.IO.IOException and UnauthorizedAccessException, which are what Directory.CreateDirectory and saving a file raise for those problems. The alert does not include upload_url or the physical path. Backslashes in those values could break a script string, and the folder name is not what the administrator needs to read anyway.

The order matters here. lb_url, Label1 and Button2 are only updated after the try has succeeded. After a failed save, Label1 still holds "等待上传", so Button1_Click still refuses to insert, and the upload button stays enabled for another attempt. If those assignments sat inside the try before SaveAs, a failed save could leave a path to a file that does not exist.

In Button1_Click, class1 and class2 are placed directly into the statement text. If p_class has no first-level rows, dr1 is empty and SelectedValue is "". The SQL then ends in ",,0)" or similar, and Access reports a syntax error. I will stop early with "请先选择产品分类!" when class1 is empty. dr2 is bound from the same table in getdata, so it can only be empty when dr1 is empty too. A separate check for class2 would be dead code.

The insert itself opens the connection, runs ExecuteNonQuery and only then closes it. An OleDbException from ExecuteNonQuery therefore leaves the connection open and shows an error page. I will put the open and execute inside a try. OleDbException gets a fixed failure alert followed by a return, so the success alert is never shown after a failure. The close moves into finally. I deliberately do not put ex.Message into the alert. Database messages contain quotes that would probably break the script Jscript.Alert writes. The seven positional parameters keep their order, so the comment about AddWithValue stays true.

I considered catching Exception everywhere, but that would hide programming errors. I also considered a shared helper, but the file has no such pattern, and each place has its own wording. Keeping the catches narrow and the messages local matches the existing style.

A test should pin down several cases. Posting the upload with no file must give the "select a file" alert and leave Label1 at "等待上传". A non-numeric file_k must give the configuration alert instead of an error page. A disallowed extension must give a message containing the configured list. Saving with an empty category list must not reach the database. A normal upload followed by a save must still end in "添加新产品成功!". Loading the page by GET is unaffected, because Page_Load and getdata do not change.

@@ -92,6 +92,13 @@
         {
             string class1 = dr1.SelectedValue;
             string class2 = dr2.SelectedValue;
+            // The category ids go straight into the statement text, so an empty dr1 (no
+            // first-level categories) would otherwise end in a database syntax error.
+            if (class1 == "")
+            {
+                Jscript.Alert("请先选择产品分类!");
+                return;
+            }
             string img = lb_url.Text;
             // Each flag is "1" when its box is checked, else "0"; note CheckBox3 feeds p_new and
             // CheckBox2 feeds p_index.
@@ -116,22 +123,40 @@
                 +"?,?,"+p_check+"," +p_index +","+p_new+","+class1+","+class2+")";
 
             OleDbConnection conn = DB.CreatCon();
-            conn.Open();
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
-            cmd.Parameters.AddWithValue("?", t_bh.Text);
-            cmd.Parameters.AddWithValue("?", t_mc_c.Text);
-            cmd.Parameters.AddWithValue("?", t_gg_c.Text);
-            cmd.Parameters.AddWithValue("?", t_dw_c.Text);
-            cmd.Parameters.AddWithValue("?", t_bz_c.Text);
-            cmd.Parameters.AddWithValue("?", FCK1.Value);
-            cmd.Parameters.AddWithValue("?", img);
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand(sql, conn);
+                cmd.Parameters.AddWithValue("?", t_bh.Text);
+                cmd.Parameters.AddWithValue("?", t_mc_c.Text);
+                cmd.Parameters.AddWithValue("?", t_gg_c.Text);
+                cmd.Parameters.AddWithValue("?", t_dw_c.Text);
+                cmd.Parameters.AddWithValue("?", t_bz_c.Text);
+                cmd.Parameters.AddWithValue("?", FCK1.Value);
+                cmd.Parameters.AddWithValue("?", img);
+                cmd.ExecuteNonQuery();
+            }
+            catch (OleDbException)
+            {
+                // The database message is not shown, since its quotes could break the alert script.
+                Jscript.Alert("添加新产品失败,请检查输入内容后重试!");
+                return;
+            }
+            finally
+            {
+                conn.Close();
+            }
             Jscript.Alert("添加新产品成功!");
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // Without this check an empty file field was reported as a wrong image format.
+        if (File1.PostedFile == null || File1.PostedFile.FileName.Trim() == "" || File1.PostedFile.ContentLength == 0)
+        {
+            Jscript.Alert("请先选择要上传的图片!");
+            return;
+        }
         string f_name = File1.PostedFile.FileName;  //上传文件名//E:\\photo.jpg
         // The name is cut after the last backslash and then passed to GetFileName, so
         // "E:\photo.jpg" and "dir/photo.jpg" both become "photo.jpg".
@@ -142,10 +167,16 @@
         //----------------------------大小限制
         String f_k = DB.App_Value("file_k");
         // ContentLength is in bytes, so the file_k setting is read as a byte count;
-        // Convert.ToInt32 throws if that setting is not numeric.
-        if (File1.PostedFile.ContentLength > Convert.ToInt32(f_k))
-        {
-            Jscript.Alert("图片必须小于"+f_k);
+        // a missing or non-numeric setting is reported instead of failing the page.
+        int f_max;
+        if (!int.TryParse(f_k, out f_max))
+        {
+            Jscript.Alert("上传大小限制(file_k)配置不正确,请联系管理员!");
+            return;
+        }
+        if (File1.PostedFile.ContentLength > f_max)
+        {
+            Jscript.Alert("图片必须小于" + f_k + "字节,当前图片为" + File1.PostedFile.ContentLength + "字节");
             return;
         }
        // ---------------------------限制图片格式
@@ -156,14 +187,28 @@
             // The target is site root + update_url setting + "\Procduct\"; the folder is created
             // on the first upload if it is absent.
             string FilePath = Server.MapPath("~")+"\\"+upload_url+"\\Procduct\\";
-            if (!System.IO.Directory.Exists(FilePath))
-            {
-                System.IO.Directory.CreateDirectory(FilePath);
-            }
-            // An existing name gets a 17-digit timestamp prefix, to the millisecond, so an earlier
-            // file is not overwritten.
-            if (System.IO.File.Exists(FilePath + f_name)) f_name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + f_name;//同名不覆盖
-            File1.PostedFile.SaveAs(FilePath + "\\" + f_name); //保存图片的物理路径
+            try
+            {
+                if (!System.IO.Directory.Exists(FilePath))
+                {
+                    System.IO.Directory.CreateDirectory(FilePath);
+                }
+                // An existing name gets a 17-digit timestamp prefix, to the millisecond, so an earlier
+                // file is not overwritten.
+                if (System.IO.File.Exists(FilePath + f_name)) f_name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + f_name;//同名不覆盖
+                File1.PostedFile.SaveAs(FilePath + "\\" + f_name); //保存图片的物理路径
+            }
+            catch (System.IO.IOException)
+            {
+                // Label1 keeps its marker text, so Button1_Click still refuses to insert.
+                Jscript.Alert("图片保存失败,请检查上传目录是否存在并可写!");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Jscript.Alert("图片保存失败,请检查上传目录是否存在并可写!");
+                return;
+            }
             // lb_url holds the path relative to the site root, and Button1_Click stores it in the
             // image column; disabling Button2 allows one upload per page visit.
             lb_url.Text = upload_url+ "\\Procduct\\" + f_name;
@@ -172,7 +217,14 @@
         }
         else
         {
-            Response.Write("<script>alert('图片格式不正确！');</SCRIPT>");
+            if (string.IsNullOrEmpty(f_type))
+            {
+                Jscript.Alert("未配置允许上传的图片格式(file_type),请联系管理员!");
+            }
+            else
+            {
+                Jscript.Alert("图片格式不正确!只允许上传:" + f_type);
+            }
         }
     }
     /// <summary>
